Packaging a project for download can reuse the staging folder of an earlier package. The subfolder under the temporary folder is named after a freshly seeded random number, which is not guaranteed to be new. When several devices are prepared one after another, a later device can write its project.xml and archive into the same subfolder as an earlier one. The earlier device may then end up with the wrong or a corrupted project archive. Each download packaging must always work in its own new, empty subfolder, and it should fail clearly if no such folder can be made.

Today `ExecPrjConversionForDownload` names its staging subfolder with `new Random().Next().ToString()` and joins it to `tmpFolder`. It creates that folder, saves `project.xml` into it, and passes the same path to `ExtraFileManager.BuildExtraFile` as both of its first two arguments. The returned path becomes the `BTFileInfo` handed back to the caller. The folder name is the only thing that keeps one packaging run apart from another.

That name is not reliably unique. A `Random` built with the parameterless constructor on .NET Framework, which this WPF program probably targets, is seeded from the tick count. Two instances created within the same tick give the same sequence, so two calls in quick succession get the same first `Next()` value. The multi-configurator creates a protocol manager per device and calls `ExecPrjConversionForDownload(deviceDataFlowHelper, myTmpFolder, ...)`, probably with one shared `myTmpFolder` for a whole batch. Rapid back-to-back calls are therefore a realistic case, not a theoretical one. Even apart from seeding, nothing checks whether the chosen folder already exists.

Here is a concrete case. Device A and device B are packaged within the same tick, and both draw, say, 1234567. Under the present lines both use `tmpFolder\1234567`. B's `projectXml.Save` overwrites A's `project.xml`. `BuildExtraFile` then runs on a folder that probably already holds A's finished archive, because the second argument is probably the output location. So B's archive may contain A's archive as extra content, or B's archive may replace A's file at the same path. In the second case A's `BTFileInfo` points at B's project, and device A is sent the wrong configuration with no error. Under the new lines A gets `tmpFolder\<32 hex chars>` and B gets a different 32-hex-char name, each created fresh, so the two runs never touch each other's files.

The fix belongs in this file, because this is where the folder is chosen. I will add a small protected static helper that takes the parent folder and returns a newly created subfolder. It builds a candidate name from `Guid.NewGuid().ToString("N")` and skips any candidate that already exists as a directory or a file. It creates the winner with `BTUtil.CreateFolder`, the same call the method uses today, and returns it. Making it protected static lets a subclass that overrides the packaging, as `BTEsuManager` does, use it later. I am not touching the subclasses here.

I considered keeping `Random` and only making it a shared static field. That removes the same-seed problem but still allows a collision with a folder left over from an earlier run. `Random` is also not thread-safe if two managers ever package at once. A GUID name plus an existence check covers both problems with no shared state. I also considered `AppFolderManager.CreateMyTempFolderName()`, which `ExtractConfExtraContent` uses. But that places the folder wherever the app's temp root is, not under the caller's `tmpFolder`. The caller probably relies on everything living under `myTmpFolder`, so I keep the parent as it is.

A GUID collision is effectively impossible, but the existence check is cheap and makes the guarantee explicit. The loop is bounded to a handful of attempts so it cannot spin forever. If it runs out, it throws an `IOException` naming the parent folder. That is a failure a caller would notice, but only where the old code would have silently reused a folder. In every normal case callers see no difference. They get the same kind of `BTFileInfo`, built from the same `project.xml` and the same `ExtraXmlInfo`, with the same password. Only the staging folder's name changes from a decimal number to a hex string. Nothing outside this method should depend on that name, since it is not returned. The archive name comes from `GetProjectExtraDir`, not from the folder.

The comment above the `BuildExtraFile` call says the archive is built from "that subfolder". That stays true, but I will extend it to state that the subfolder belongs to this call alone. A reader should see that the isolation is intended and not accidental. I will also add a short comment where the folder is chosen.

A test should call `ExecPrjConversionForDownload` twice in a tight loop with the same `tmpFolder` and two different data-flow helpers. It should check that the two returned paths differ and that each archive's `project.xml` matches its own helper. It should also pre-create a subfolder under `tmpFolder` and check that the helper never returns it. Finally, it should check that the helper's result exists and is empty when returned.

@@ -71,20 +71,46 @@
             ConvertProjectForDownload(deviceDataFlowHelper, out projectXml);
 
             //Create extra file content
-            string projectExtraPath = Path.Combine(tmpFolder, new Random().Next().ToString());
-            BTUtil.CreateFolder(projectExtraPath);
+            // Each call stages its content in a new, previously unused subfolder of tmpFolder, so
+            // back-to-back packagings sharing the same tmpFolder never overwrite each other's files.
+            string projectExtraPath = CreateUniqueStagingFolder(tmpFolder);
             string projectXmlFullPath = Path.Combine(projectExtraPath, "project.xml");
             projectXml.Save(projectXmlFullPath);
 
             //Create extra file
             string dir = deviceDataFlowHelper.GetProjectExtraDir;
             ExtraXmlInfo extraXmlInfo = new ExtraXmlInfo() { Name = dir, Dir = dir };
-            // The archive is built from that subfolder, using the data-flow helper's project extra
-            // directory as both its name and its dir. Its returned path becomes the result.
+            // The archive is built from that subfolder, which belongs to this call alone, using the
+            // data-flow helper's project extra directory as both its name and its dir. Its returned
+            // path becomes the result.
             string projectFullPath = ExtraFileManager.BuildExtraFile(projectExtraPath, projectExtraPath, "<extra-archive-password>", extraXmlInfo);
             //Create BTFileInfo
             projectFileInfo = new BTFileInfo(projectFullPath, "<extra-archive-password>");
             projectFileInfo.CreateExtraXMLFileInfo();
+        }
+
+        /// <summary>
+        /// Creates under parentFolder a new subfolder whose name is not already taken by a folder
+        /// or a file, and returns its full path. The folder is empty when returned.
+        /// </summary>
+        /// <param name="parentFolder"></param>
+        /// <returns></returns>
+        protected static string CreateUniqueStagingFolder(string parentFolder)
+        {
+            const int maxAttempts = 10;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string candidate = Path.Combine(parentFolder, Guid.NewGuid().ToString("N"));
+                if (Directory.Exists(candidate) || File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                BTUtil.CreateFolder(candidate);
+                return candidate;
+            }
+
+            throw new IOException("Unable to create a unique staging folder under " + parentFolder);
         }
 
         /// <summary>
